Every row in a credit list opens checked, so a popup that wants the user to opt in to certain rows has no way to say so, and the total starts out including people nobody chose. Let the data for a row ask for it to open unselected. An unselected row should also be easy to spot: where the layout provides for it, its content dims, easing when the user clicks and showing at once when the list fills. Rows that ask for nothing must still open checked, and rows without a toggle still count as selected.

SetData forces the toggle on with SetCheck(true), whatever the row data says. IsSelect then reads the toggle, so straight after filling, each row that has one should count as selected. The user can uncheck it afterwards, but the popup that builds the data has no say in the opening state. That is the gap: the data carries a chip amount, a role, a country and a club name, yet nothing about whether the row should begin in the selection.

The choice belongs in ItemData, because that is what the popups already fill. Each of them builds its rows with an object initializer, and the panel passes the data on to SetData. Another parameter on SetData would push the decision into the panel, which has no reason to know why one user is opt-in and another is not. A field on the data lets a popup mix both kinds in one list and leaves the SetData signature alone.

I name the field _startUnselected, with the sense turned round on purpose. A bool that nobody sets is false, so every existing initializer keeps asking for a checked row. A positive _selected field would need a true initializer to give the same result, and any path that creates the object without running that initializer would quietly open rows unchecked. With the inverted name, the zero value is today's behaviour.

Take a row with _userChip 500 and a toggle. Today it gets SetCheck(true), and IsSelect reports true. With _startUnselected left out, the argument is !false, so the call is still SetCheck(true) and nothing changes. With _startUnselected set to true, the call becomes SetCheck(false) and IsSelect reports false, while UserChip still holds 500. The amount stays on the row, ready to count as soon as the user checks it.

The second half is the look. If every row opens checked, the user only has to notice the ones they just clicked; once a list can open mixed, the state has to be readable at a glance. I add an optional CanvasGroup around the row's content and lower its alpha while the row is unselected, to 0.4 unless the inspector says otherwise. A group dims the avatar, chip text and club name together, whereas tinting each graphic would need every colour remembered and restored. The field comment recommends keeping the toggle outside the group, so the control that brings the row back stays fully visible.

The group is optional because existing layouts have none assigned. ShowSelection returns at once when it is null, so those rows look as they do now, and the opt-in start works without it. Someone has to place and assign the group in the prefab before dimming appears, which is a layout decision I do not want to force from code. I would rather not create the component at run time, since the code cannot tell which children should sit inside it.

ShowSelection takes its state from IsSelect instead of the bool handed to the click callback. IsSelect is the public answer to whether a row counts, and the panel's filtering probably rests on it, so the dimming and the total cannot disagree. It also settles the row without a toggle: IsSelect is true there, so the alpha is 1 even if the data asks for an unselected start. Dimming such a row would be misleading, because the user could never switch it on. I spell that precedence out in the IsSelect comment.

Filling and clicking need different timing. SetData calls ShowSelection(false), which sets the alpha directly, so a popup opens with its rows already in their final look instead of all fading at once. A click calls ShowSelection(true), which tweens over 0.15 seconds by default. DOTween.To with a getter and a setter is enough for a single float. If the configured time is zero or negative the method sets the alpha directly, so a designer can turn the easing off.

Quick clicks are the main edge case. Suppose a row is halfway from 1 to 0.4, at 0.7, when the user checks it again. The running tween is killed first and the new one starts from the current 0.7 towards 1, so there is no jump and no two tweens fighting over one alpha. Refilling a row in the middle of a fade matters as well: the direct path also kills the tween before writing, otherwise the old fade would carry on and overwrite the fresh value. OnDestroy kills it too, so that a row removed during a fade does not leave a setter reaching for a destroyed group.

In the click callback I update the look before calling selectAction. If the popup's action refills the list, the immediate path then runs last and wins; in the other order, a late fade could start on data that has just been replaced. selectAction itself still runs on every click, checking or unchecking, exactly once as before.

The popup removes duplicate rows through ItemData.Comparer, which looks only at user number and user id. I leave the start state out of it. If it took part, the same user listed once as opt-in and once as normal would appear twice and could be counted twice. The consequence is that whichever duplicate survives decides how the row opens, and I add that to the comparer's comment so a popup author knows it. One thing still has to be checked outside this class: that each popup works out its opening total from the selected rows and does not assume all of them are.

A test should fill a row with default data and expect IsSelect true, then fill the same row with _startUnselected and expect false with UserChip unchanged. With a group assigned it should see alpha 1 and 0.4 immediately after each fill, and a toggle-less row should stay at 1 in both cases. A click should call the action once and, after the fade time, leave the alpha matching IsSelect. Refilling during a fade is worth its own case, since a surviving tween would only show a moment later.

@@ -1,6 +1,7 @@
 /*
  * One selectable row in a credit list: it shows a user's avatar, flag, grade, id and chip amount,
- * and stores the user number and chip amount the panel sums and filters on. ItemData is the plain
+ * and stores the user number and chip amount the panel sums and filters on. The data may ask for
+ * the row to start unselected, and an unselected row can show dimmed. ItemData is the plain
  * row data the popups build, and its Comparer lets CreditPopup drop duplicate rows before display.
  */
 using System.Collections.Generic;
@@ -27,12 +28,31 @@
         [SerializeField]
         CheckButtonEffectEx _selectToggle;
 
+        /// <summary>
+        /// Optional group around the row's content, dimmed while the row is not selected.
+        /// Keep the toggle outside of it so that the toggle stays fully visible.
+        /// </summary>
+        [SerializeField]
+        CanvasGroup _contentGroup;
+
+        [SerializeField, Range(0f, 1f)]
+        float _unselectedAlpha = 0.4f;
+
+        /// <summary>
+        /// Seconds a click takes to dim or restore the content. Zero switches at once.
+        /// </summary>
+        [SerializeField]
+        float _fadeTime = 0.15f;
+
+        Tween _fadeTween;
+
         public long Id { get; private set; }
 
         public long UserChip { get; private set; }
 
         /// <summary>
-        /// A row without a toggle always counts as selected.
+        /// A row without a toggle always counts as selected, even when its data asks for an
+        /// unselected start, because the user would have no way to select it.
         /// </summary>
         public bool IsSelect => _selectToggle == null || _selectToggle.IsCheck();
 
@@ -48,21 +68,54 @@
             _avatarUi.SetId(data._userId);
             _chipText.text = GlobalFunction.DisplayCash(data._clubNo, data._userChip);
 
-            // The toggle starts checked on every SetData. Any click, whether it checks or
-            // unchecks, calls selectAction so the popup can recompute its limit and totals.
+            // The toggle starts checked on every SetData unless the data asks otherwise. Any
+            // click, whether it checks or unchecks, updates the row's look and then calls
+            // selectAction so the popup can recompute its limit and totals.
             if (_selectToggle.IsAssigned())
             {
-                _selectToggle.SetCheck(true);
+                _selectToggle.SetCheck(!data._startUnselected);
                 _selectToggle._callback_click = (bool check) =>
                 {
+                    ShowSelection(true);
                     selectAction();
                 };
             }
+
+            // A freshly filled row shows its final look at once, without a fade.
+            ShowSelection(false);
 
             // The club name label is written only when it exists and the data carries a non-blank
             // name; otherwise it keeps its earlier text.
             if (_clubName && !string.IsNullOrWhiteSpace(data._clubName))
                 _clubName.text = data._clubName;
+        }
+
+        /// <summary>
+        /// Matches the content's alpha to IsSelect, either with a short fade or at once.
+        /// Does nothing when the layout has no content group.
+        /// </summary>
+        void ShowSelection(bool fade)
+        {
+            if (_contentGroup == null)
+                return;
+
+            // A fade still running would overwrite the new alpha.
+            _fadeTween?.Kill();
+            _fadeTween = null;
+
+            var alpha = IsSelect ? 1f : _unselectedAlpha;
+            if (!fade || _fadeTime <= 0f)
+            {
+                _contentGroup.alpha = alpha;
+                return;
+            }
+
+            _fadeTween = DOTween.To(() => _contentGroup.alpha, value => _contentGroup.alpha = value, alpha, _fadeTime);
+        }
+
+        void OnDestroy()
+        {
+            _fadeTween?.Kill();
         }
 
         [System.Serializable]
@@ -81,8 +134,14 @@
             public string _clubName;
 
             /// <summary>
+            /// Opens the row unchecked so the user has to opt in. Left false, it opens checked.
+            /// </summary>
+            public bool _startUnselected;
+
+            /// <summary>
             /// Two rows are equal when both user number and user id match. The hash XORs the same
             /// two fields, so equal rows always hash alike, and a null id hashes as 0.
+            /// _startUnselected takes no part: of two equal rows, the one kept decides it.
             /// </summary>
             public class Comparer : IEqualityComparer<ItemData>
             {
